When the start button is set to skip the shop, a single-mode tap should take the player straight into the game scene. Today it raises the loading screen and then opens the item store anyway, so the skip setting has no effect on where the player lands. Make the setting work in single mode. Everything else should stay as it is: buttons without the setting still open the item store, multi mode still opens its own store even with the setting on, and the item store is still used when there is no RestAPI singleton. The single-mode "Ready" analytics event must still be sent.

The setting that matters here is m_IsSkipShop, a public field on the start button. Its name says that the shop is left out, and the tap handler has a dedicated branch for it: when RestAPI.singleton exists, the field is true and multiMode is false, it turns the loading screen on and calls RestAPICallback. That method writes "GameScene" into sceneName and starts Co_EatWonton. Up to that point the intention is plain, and the path heads for the game.

The trouble is what Co_EatWonton does next. Its first act is to look at multiMode and assign sceneName again: "ItemStore" when the flag is false, "MultiItemStore" when it is true. The skip branch only runs when multiMode is false, so the coroutine always replaces "GameScene" with "ItemStore" before base.ButtonClicked gets control. The comment above that assignment even says so. The value set in RestAPICallback never survives long enough to be used.

Take a button with m_IsSkipShop true, multiMode false and a live RestAPI.singleton. Under the present lines sceneName becomes "GameScene", then "ItemStore", and the base loader is called with "ItemStore" in place. The player sees the loading screen come on and lands in the shop that was supposed to be skipped. With the new lines the same tap settles on "GameScene" once, nothing overwrites it, and the base loader is called with that name.

The root cause is that three places write the same inherited field: the coroutine, the callback and the last branch of the tap handler. Whichever runs last wins, and the one that runs last knows only about multiMode. I want a single decision, taken where all the inputs are known, and everything after it should only carry the name along. That place is ButtonClicked, just before it branches.

The smallest alternative is a condition inside Co_EatWonton that leaves sceneName alone when it already equals "GameScene". I don't like it. It makes the coroutine infer the caller's intent from a string left in a field, and that field belongs to the base class and may probably be filled in from the inspector as well. A leftover value would then change the route silently. Deciding from the flags themselves is sturdier.

Another option is to let the coroutine test m_IsSkipShop directly. That would repeat the condition from the tap handler, including the check on RestAPI.singleton, and the two copies could drift apart. If the coroutine forgot the singleton check, a button without a RestAPI would suddenly go to the game scene, which is a change nobody asks for. So I put the condition in CanSkipShop, ask it once per tap, and pass the answer to GetStartSceneName.

GetStartSceneName checks multiMode first, then the skip answer, and falls back to the item store. The order is not strictly needed, since CanSkipShop already returns false in multi mode, but it makes the method right on its own terms: multi mode has its own store and never goes straight to the game. I keep the operands of CanSkipShop in their present order, with RestAPI.singleton read first, so that the property is touched exactly as it is now.

The second example is multi mode with the skip setting on. With multiMode true, m_IsSkipShop true and isFreePvP false, the present code fails the first condition, enters the coroutine branch and sets "MultiItemStore". With the new code CanSkipShop is false, the name is "MultiItemStore", and the same branch starts the same coroutine. If isFreePvP is true the last branch calls the base loader directly, today and afterwards, with the same scene name.

The remaining single-mode cases also hold. With m_IsSkipShop false, or with no RestAPI.singleton, the first branch is not taken, the coroutine runs and the scene is "ItemStore" both before and after. I know that RankingScroll sets m_IsSkipShop to false on its play button, so that button keeps leading to the item store. The code that flips multiMode in PandaUIButtonModeSelectSingle is unaffected, because the static flag keeps its name and meaning.

The analytics event deserves a moment. Co_EatWonton sends "StartScreen" with "Ready" whenever multiMode is false, and today that covers the skip path too, since it runs through the same coroutine. I keep it that way: the event stays behind the !multiMode test and fires before the base loader is called. Once the scene names are gone, both arms of the old branch end in the same base.ButtonClicked call, so one call after the event is enough.

Timing does not shift either. Unity runs a coroutine synchronously up to its first yield, and the only yield here comes after the base call. The name assigned in ButtonClicked is therefore consumed in the same frame, with no window in which another tap or a mode switch could alter it. RestAPICallback keeps its signature and still starts the coroutine; it merely stops writing a name that has already been decided.

I also give the three scene names constants, since they now sit together in one decision and a typo in any of them would only show up at load time. The strings themselves stay as they are. The header comment says that the coroutine picks the scene from multiMode, which stops being true, so it has to describe the new arrangement. A short summary on m_IsSkipShop should say when the setting applies, because the multi-mode and RestAPI exceptions are not obvious from its name.

The one real risk is what the game scene expects. It is possible that the item store prepares something, such as a chosen item or a spent unit of energy, which a direct start would then lack. The "GameScene" assignment suggests the direct route is meant to work, but it has in effect never been taken from this button, so it still has to be checked in play. Any button whose skip box is ticked in a scene or prefab will start behaving differently, and those deserve a look as well.

A test should pin the destination for each combination of inputs. Single mode with the setting on and a RestAPI present must reach "GameScene"; the same tap without a RestAPI, or with the setting off, must reach "ItemStore"; multi mode must reach "MultiItemStore" with the setting on or off, and with free PvP on or off. It is also worth asserting that the "Ready" event goes out once on the skip path. SingleTests already clicks this button, so if its scene has the setting ticked, what it expects after the click needs checking.

@@ -1,8 +1,9 @@
 /*
  * Start button that sets the static mode flags from server text in Awake. On tap it shows the PvP
  * tutorial once, blocks empty energy, records the score above the user in the ranking, and loads
- * the item store or the multi-mode store. Co_EatWonton picks the scene name from multiMode just
- * before handing off to the base loader.
+ * the item store, the multi-mode store, or the game scene itself when the shop is skipped.
+ * ButtonClicked settles the scene name once per tap; Co_EatWonton and RestAPICallback only pass it
+ * on to the base loader.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class PandaUIButtonSkipShopStart : PandaUIButtonLoadScene
 {
+    // Every scene this button can lead to. GetStartSceneName is the only place that chooses
+    // between them.
+    private const string ItemStoreSceneName = "ItemStore";
+    private const string MultiItemStoreSceneName = "MultiItemStore";
+    private const string GamePlaySceneName = "GameScene";
+
     private bool isFreePvP;
     public static bool mulitModeSelectedByUser;
     /// <summary>
@@ -18,6 +25,10 @@
     /// false.
     /// </summary>
     public static bool multiMode = false;
+    /// <summary>
+    /// Sends a single-mode tap straight to the game scene instead of the item store. Has no effect
+    /// in multi mode or while there is no RestAPI singleton.
+    /// </summary>
     public bool m_IsSkipShop;
     public GameObject[] m_WontonList = new GameObject[5];
     public GameObject enoughEnergy;
@@ -58,25 +69,50 @@
         }
     }
 
+    /// <summary>
+    /// Hands over to the base loader. sceneName is already settled by ButtonClicked and must not be
+    /// changed here, or a skipped shop would be opened after all.
+    /// </summary>
     IEnumerator Co_EatWonton()
     {
-        // Overwrites any sceneName set earlier, including "GameScene" from RestAPICallback, so
-        // single mode loads "ItemStore" here.
+        // Single mode reports "Ready" whether it goes to the store or straight into the game.
         if (!multiMode)
         {
-            sceneName = "ItemStore";
+            ZalreLia.RGA.RGAnalyticsManager.SendEvent("StartScreen", "Ready");
+        }
 
-            ZalreLia.RGA.RGAnalyticsManager.SendEvent("StartScreen", "Ready");
-            base.ButtonClicked();
-        }
-        else
-        {
-            sceneName = "MultiItemStore";
-            base.ButtonClicked();
-        }
+        base.ButtonClicked();
 
 
         yield return null;
+    }
+
+    /// <summary>
+    /// True when this tap should bypass the item store. Multi mode always goes through its own
+    /// store.
+    /// </summary>
+    private bool CanSkipShop()
+    {
+        return RestAPI.singleton != null && m_IsSkipShop && !multiMode;
+    }
+
+    /// <summary>
+    /// Picks the scene for the current mode.
+    /// </summary>
+    /// <param name="skipShop">Result of CanSkipShop for this tap.</param>
+    private string GetStartSceneName(bool skipShop)
+    {
+        if (multiMode)
+        {
+            return MultiItemStoreSceneName;
+        }
+
+        if (skipShop)
+        {
+            return GamePlaySceneName;
+        }
+
+        return ItemStoreSceneName;
     }
 
     protected override void Update()
@@ -118,9 +154,13 @@
                 GameManager.higherRankScore = LCSocialPlatform.RankingList[i - 1].score;
             }
         }
-        // Free multi mode skips Co_EatWonton and loads "MultiItemStore" at once; every other path
+        // Settle the destination before branching; none of the paths below changes it.
+        bool skipShop = CanSkipShop();
+        sceneName = GetStartSceneName(skipShop);
+
+        // Free multi mode skips Co_EatWonton and calls the base loader at once; every other path
         // ends in Co_EatWonton.
-        if (RestAPI.singleton != null && this.m_IsSkipShop == true&&!multiMode)
+        if (skipShop)
         {
             GameManager.LoadingScreenOn();
             RestAPICallback(null);
@@ -131,7 +171,6 @@
         }
         else
         {
-            sceneName = "MultiItemStore";
             base.ButtonClicked();
         }
 
@@ -151,7 +190,8 @@
 
     void RestAPICallback(Hashtable returnData)
     {
-        sceneName = "GameScene";
+        // Only the skip-shop path comes through here, and ButtonClicked has already pointed
+        // sceneName at the game scene.
         StartCoroutine("Co_EatWonton");
     }
 }
